The installer records where CryptoBackup is installed in the machine-wide registry key, but nothing in the program can read that location back. Code that needs the install directory has to walk the registry itself. Please expose the recorded install location the same tolerant way the slot count is exposed. It should give no result when nothing is recorded.

Today `Commit` writes the executing assembly's location as the "Path" value under the machine-wide CryptoBackup key. `OnAfterUninstall` deletes that subtree again. On the reading side the class only offers `Settings` and `SlotCount`, which both deal with the per-user key. So the location is recorded, but the class that owns it gives no way to get it back. A caller would have to repeat the key path and handle a missing key and missing rights on its own.

I want a static, read-only `InstallPath` property next to `SlotCount` that follows its pattern. It opens a key, reads one value, swallows failures and closes the key in a `finally`. I open the key with the single-argument `OpenSubKey`, which is read-only. Commit opens "Software" for writing, but a plain user usually cannot write under LocalMachine, and reading is all that is needed here. Going through something like `Settings` does not fit, because `Settings` creates missing levels and targets CurrentUser. A reader must never create the machine-wide key as a side effect, so a missing key simply gives null.

For edge cases, `OpenSubKey` returns null when the key is absent, for example after an uninstall has deleted the subtree, so I check for that before calling `GetValue`. A value that is missing or is not a string falls through `as string` to null. Any exception, such as a security exception, is swallowed and also gives null. The key is closed only when it was opened. The header comment lists what the class hands out and how failures read, so it needs to mention the new property. A test should check that after `Commit` the property equals the assembly location, and that after `OnAfterUninstall` it is null.

For example, after an install whose assembly lives at C:\Apps\CryptoBackup.exe, there is now no accessor at all, and the new property returns "C:\Apps\CryptoBackup.exe". On a machine where the subtree was never written or was removed, it returns null instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Records the install location and a per-user slot counter in the registry when an install
  * commits, and removes them after an uninstall. It also gives the rest of the program the per-user
- * settings key and the stored slot count. The outer installer only adds the nested one, which does
- * the registry work. SlotCount opens a fresh key through Settings on each get or set and closes it
- * again, so no key is held between calls. Registry failures are swallowed: a missing or unwritable
- * key reads as 0 and makes a write do nothing.
+ * settings key, the stored slot count and the recorded install location. The outer installer only
+ * adds the nested one, which does the registry work. SlotCount opens a fresh key through Settings
+ * on each get or set and closes it again, so no key is held between calls; InstallPath does the
+ * same with a read-only machine-wide key. Registry failures are swallowed: a missing or unwritable
+ * key reads as 0 (or as a null path) and makes a write do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +153,35 @@
 				{
 					settings.Close ();
 				}
+			}
+		}
+		/// <summary>
+		/// Reads the install location that Commit stored under the machine-wide key. The key is
+		/// opened read-only and never created. Returns null if the key or the value is missing,
+		/// the value is not text, or the registry cannot be read.
+		/// </summary>
+		public static string InstallPath
+		{
+			get
+			{
+				Microsoft.Win32.RegistryKey key = null;
+				
+				try
+				{
+					key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey (@"Software\Quanotra\CryptoBackup");
+					return key == null ? null : key.GetValue ("Path") as string;
+				}
+				catch
+				{
+				}
+				finally
+				{
+					if (key != null)
+					{
+						key.Close ();
+					}
+				}
+				return null;
 			}
 		}
 		/// <summary>
